Selector and Narrower instances cannot be assigned to a compatible instantiation of the same delegate, even when every argument and result would be type-safe. Callers must wrap the delegate to pass it on. Such assignments should compile directly, and existing uses must keep working.

Selector<T0, T1> only returns T0 and only receives T1, and Narrower<T0, T1> only receives T0 and only returns T1. Both are declared with invariant type parameters, so the compiler treats each instantiation as unrelated to every other. Given a Selector<string, object> named describe, the assignment Selector<object, string> s = describe is rejected today, although describe accepts any string and its string result is an object. Method groups already convert with this flexibility, so only existing delegate instances are stuck and need a wrapper such as new Selector<object, string>(describe).

I mark each parameter with the variance its position allows: T0 is out and T1 is in for Selector, while Narrower gets the opposite because its result comes second. The assignment of describe then compiles, and s("a") runs the same target as describe("a"). A Narrower<object, string> likewise becomes usable as a Narrower<object, object>. The constraint T1 : T0 can stay, because a contravariant T0 is legal as a constraint type. Swapping Selector's parameters to match Func, or replacing it with Func, would silently change or break existing type arguments, so the reversed order stays as it is.

Variance applies only to reference types, so Selector<int, string> still does not convert to Selector<object, string>. Narrower<string, object> also stays illegal, since the constraint rejects that type itself. Two effects are worth knowing. A type test such as describe is Selector<object, string> becomes true where it was false. Also, a converted instance keeps its runtime type, so combining it with a delegate created as another instantiation compiles but throws ArgumentException. I put the combining limit in the Selector summary, because the compiler does not catch it.

Names, parameter order, arity and signatures stay the same, so existing declarations and lambdas should compile as before. Overloads that differ only in their Selector or Narrower type arguments could become ambiguous, which still has to be checked across the program. A test should assign describe to Selector<object, string> and a Narrower<object, string> to Narrower<object, object>, invoke both, and check that the results match those of the source delegates.

@@ -652,9 +652,11 @@
 /// <summary>
 /// The constraint T1 : T0 makes the result type equal to or derived from the input type. For
 /// example, Narrower&lt;object, string&gt; compiles, but Narrower&lt;string, object&gt; is rejected
-/// at compile time.
-/// </summary>
-internal delegate T1 Narrower<T0, T1>(T0 p0) where T1 : T0;
+/// at compile time. T0 is contravariant and T1 is covariant, so a
+/// Narrower&lt;object, string&gt; can be assigned to a Narrower&lt;object, object&gt; or to a
+/// Narrower&lt;string, string&gt; without a wrapper.
+/// </summary>
+internal delegate T1 Narrower<in T0, out T1>(T0 p0) where T1 : T0;
 
 /// <summary>
 /// Declares one float getter. No range, such as 0 to 1, is enforced by the type.
@@ -820,9 +822,14 @@
 
 /// <summary>
 /// The type parameters are reversed compared with Func: T0 is the result and T1 the input.
-/// Selector&lt;int, string&gt; therefore maps a string to an int.
-/// </summary>
-internal delegate T0 Selector<T0, T1>(T1 p0);
+/// Selector&lt;int, string&gt; therefore maps a string to an int. The result is covariant and the
+/// input contravariant, so a Selector&lt;string, object&gt; can be assigned to a
+/// Selector&lt;object, string&gt;. This holds for reference types only: a
+/// Selector&lt;int, string&gt; does not convert to a Selector&lt;object, string&gt;. A converted
+/// instance keeps its runtime type, so combining it with a delegate created as another
+/// instantiation throws ArgumentException.
+/// </summary>
+internal delegate T0 Selector<out T0, in T1>(T1 p0);
 
 /// <summary>
 /// Combines enumeration of IFileEntry items with an int indexer but declares no Count, so the valid
